Impact sounds need to hold up better under rapid hits. GetRandomImpactSound picks independently each time, so a surface pair with several clips often plays the same one twice in a row, which sounds mechanical. The volume set on each impact entry only counts if the caller remembers to apply it, and a pair with no clips gives nothing, even though a default surface is configured. I want every clip of a pair heard before any repeats, and a single PlayImpact call that plays a hit at its configured volume, falling back to the default surface. GetRandomImpactSound must still return null for an empty pair.

The selection in GetRandomImpactSound is the root of the repetition. It sorts the two surfaces, fetches the list for that pair and returns the element at UnityEngine.Random.Range(0, impactSounds.Count). Nothing remembers what came out last, so every call is an independent draw. With three clips on a pair, any hit has a one in three chance of repeating the previous clip, and with two clips it is one in two. On a fast run of hits that is exactly where the ear notices.

Take an entry for MetalHard and Shoe with clips A, B and C. Under the present lines the draws can come out as indices 2, 2, 0, which is C, C, A, and B may go unheard for a long while. Nothing is wrong with the random numbers. Uniform independent choice is simply the wrong model for a small set of variations that are meant to hide each other.

The smallest remedy is to remember the last sound per pair and redraw when it comes up again. That stops direct repeats but still allows A, B, A, B while C stays silent, so it wastes the clips somebody has assigned. I prefer dealing in shuffled rounds: each sound of the pair comes out once, in random order, and only then does the next round start. That gives the variety the entries are there to provide, and it needs only one integer of state beside the list.

So the map stops holding bare lists and holds a small private type, ImpactSoundBag, that owns the list and a count called undealt. The sounds not yet dealt in this round occupy the front of the list. Next draws an index within that part, swaps the drawn sound with the last undealt one and lowers the count. Nothing is allocated per hit, and there is no separate shuffle pass.

The seam between two rounds needs care, since a plain reshuffle could open with the sound that has just closed the previous round. The swap scheme makes this easy. The final draw of a round has only index 0 to choose from, so the closing sound always sits at index 0 when undealt reaches zero. The next round therefore opens with a draw that starts at index 1, provided the pair has more than one sound.

With A, B, C in that order, suppose the first draw gives index 1. B is dealt and the list becomes A, C, B with two left. If the second draw also gives index 1, C is dealt and stays in place, and the third draw can only give A. The fourth call finds undealt at zero, resets it to three and draws from index 1 or 2, so it returns C or B but never A. The first round must not skip index 0, and it does not, because Add sets undealt to the full count and the skip applies only when the count has run down to zero.

Small pairs behave sensibly. An empty bag returns null before any random draw, so GetRandomImpactSound keeps its answer for a pair without clips. A single sound is returned every time, since there is nothing to alternate with. Two sounds alternate strictly after the first draw, which is predictable but still better than doubling, and it follows directly from asking for no back-to-back repeats.

GetRandomImpactSound keeps its name, parameters and return type. ArmsWeapon calls it with a weapon's surfaceType and Flesh, and that call gains the new order without being touched. One consequence deserves a thought: the method now advances state, so calling it and throwing the result away uses up a sound from the round. I consider that acceptable for a method whose purpose is to supply the next hit.

The second gap is volume. Each ImpactSound carries the volume of its inspector entry, but the lookup only hands the object back, and it is up to the caller to multiply the value in. PlayImpact closes that by picking the sound and passing volume * impactSound.volume to the existing AudioClip form of PlayOneShot. An entry set to 0.5 played with a call volume of 0.8 comes out at 0.4. Leaving the call volume at its default of 1 plays the entry at exactly its configured level.

The third gap is the silent pair. The manager already has defaultSurfaceType, set to Dirt unless the inspector says otherwise, yet the impact lookup never consults it. I put the fallback in PlayImpact and not in GetRandomImpactSound, because existing callers may well rely on null meaning that there is nothing to play. Changing that answer could make hits audible that are deliberately silent today.

The order of the fallback matters, so PlayImpact names its surfaces struckSurface and strikingSurface. It tries the exact pair, then replaces the struck surface with the default, then the striking one, then both. Keeping the striking object first seems right to me, since a shoe on an unconfigured floor should still sound like a shoe. With clips only on Dirt and Shoe, GetRandomImpactSound for Carpet and Shoe returns null both now and afterwards, while PlayImpact for the same surfaces finds the Dirt and Shoe sound. If all four lookups are empty it plays nothing and returns null, and it also returns null when no manager exists.

Sorting the pair is currently written twice, once with Mathf.Min and Mathf.Max while filling the map and once with a swap in the lookup. Both must agree or a lookup misses its key. I move the rule into SurfaceTypePair.Sorted and use it on both sides, so that (Shoe, MetalHard) and (MetalHard, Shoe) reach the same bag and therefore share one round. Two separate rounds for the two argument orders would let repeats back in.

Filling the map now also sets up the rounds, so I gather the clear, the empty bags and the filing of clips in BuildImpactSoundsMap, called at the end of Awake. The clear currently happens before the pool of sources is created. Moving it after that loop is harmless, because creating the sources does not touch the map. Since the map is static, rebuilding it for a new manager also drops any half-finished round. Each stored sound keeps its entry's own surface order, as it does today.

A test should pin properties and not a particular random sequence. For a pair with three clips, each consecutive group of three calls should return three distinct sounds, and no two neighbouring calls should match across many rounds. Swapping the arguments midway should continue the same round. An empty pair should still give null from GetRandomImpactSound. For PlayImpact, the tests should cover the multiplied volume, the order of the fallbacks, and null when even the default pair has no clips.

@@ -1,6 +1,8 @@
 /*
  * Plays one-shot sounds from a pool of reusable audio sources, pushes the stored volume settings
  * to the audio mixer as decibels, and picks impact sounds by an unordered pair of surface types.
+ * The sounds of a pair are dealt in shuffled rounds, so none repeats before all were heard;
+ * PlayImpact picks and plays one in a single call.
  * Awake has to run before any play call: it sets the static Instance and SoundTypeMixers, starts
  * the SoundLibrary, fills the pool with 100 disabled sources and builds the impact map. Each
  * PlayOneShot overload pops a pooled source, or creates one when the pool is empty, sets its
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Inspector entry in which several clips share one surface pair and one volume; Awake splits
-    /// it into one ImpactSound per clip.
+    /// it into one ImpactSound per clip. PlayImpact multiplies the volume it is called with by the
+    /// volume set here.
     /// </summary>
     [System.Serializable]
     public class ImpactSoundArray
@@ -96,8 +99,8 @@
     }
 
     /// <summary>
-    /// Dictionary key; the default struct equality compares both fields, so lookups must always put
-    /// the lower surface value in type1.
+    /// Dictionary key; the default struct equality compares both fields, so keys must always have
+    /// the lower surface value in type1. Sorted builds such a key from surfaces in any order.
     /// </summary>
     [System.Serializable]
     public struct SurfaceTypePair
@@ -110,8 +113,78 @@
             type1 = p_type1;
             type2 = p_type2;
         }
-    }
-
+
+        /// <summary>
+        /// Builds the key for an unordered pair: (Flesh, Wood) and (Wood, Flesh) both give
+        /// (Wood, Flesh).
+        /// </summary>
+        public static SurfaceTypePair Sorted(SurfaceType surfaceA, SurfaceType surfaceB)
+        {
+            if (surfaceB < surfaceA)
+                return new SurfaceTypePair(surfaceB, surfaceA);
+
+            return new SurfaceTypePair(surfaceA, surfaceB);
+        }
+    }
+
+    /// <summary>
+    /// All impact sounds of one surface pair, dealt in shuffled rounds: every sound comes out once
+    /// before any comes out again, and a round never opens with the sound that closed the round
+    /// before it, unless the pair has only one sound.
+    /// </summary>
+    private class ImpactSoundBag
+    {
+        /// <summary>
+        /// The first undealt entries are still to come in this round; the entries after them were
+        /// already dealt.
+        /// </summary>
+        private readonly List<ImpactSound> sounds = new List<ImpactSound>(16);
+        private int undealt;
+
+        /// <summary>
+        /// Adds a sound and starts a fresh round that includes it.
+        /// </summary>
+        public void Add(ImpactSound sound)
+        {
+            sounds.Add(sound);
+            undealt = sounds.Count;
+        }
+
+        /// <summary>
+        /// Deals the next sound of the round, or returns null when the bag has no sounds.
+        /// </summary>
+        public ImpactSound Next()
+        {
+            if (sounds.Count == 0)
+                return null;
+
+            int firstCandidate = 0;
+
+            if (undealt == 0)
+            {
+                undealt = sounds.Count;
+
+                // The last draw of a round can only pick index 0, so the sound that was just
+                // heard sits there; leave it out of the opening draw when there is another one.
+                if (sounds.Count > 1)
+                    firstCandidate = 1;
+            }
+
+            int pickedIndex = UnityEngine.Random.Range(firstCandidate, undealt);
+            ImpactSound picked = sounds[pickedIndex];
+
+            // Swap the picked sound behind the ones that are still to come.
+            undealt--;
+            sounds[pickedIndex] = sounds[undealt];
+            sounds[undealt] = picked;
+
+            return picked;
+        }
+    }
+
+    /// <summary>
+    /// PlayImpact also uses this surface in place of one that has no clips for the requested pair.
+    /// </summary>
     public SurfaceType defaultSurfaceType = SurfaceType.Dirt;
     public AudioMixerGroup defaultAudioMixerGroup;
     public AudioMixerGroup[] soundTypeMixers;
@@ -136,9 +209,10 @@
     public static string[] SoundVolumeSettingNames = { "VolumeMaster", "VolumeEffects", "VolumeMusic", "VolumeNotifications" };
 
     /// <summary>
-    /// Static, so it outlives this component; Awake clears and rebuilds it.
-    /// </summary>
-    static Dictionary<SurfaceTypePair, List<ImpactSound>> ImpactSoundsMap = new Dictionary<SurfaceTypePair, List<ImpactSound>>(100);
+    /// Static, so it outlives this component; Awake clears and rebuilds it, which also restarts
+    /// the round of every pair.
+    /// </summary>
+    static Dictionary<SurfaceTypePair, ImpactSoundBag> ImpactSoundsMap = new Dictionary<SurfaceTypePair, ImpactSoundBag>(100);
     static JALVIRIOSoundManager Instance;
 
     void Awake()
@@ -160,8 +234,6 @@
             SoundLibrary.InitRuntime(soundLibrary);
         }
 
-        ImpactSoundsMap.Clear();
-
         // Pre-creates child objects whose AudioSource and sound source are both disabled; they
         // stay silent until PlayOneShot enables them.
         for (int i = 0; i < StartingCachedAudioSources; i++)
@@ -178,7 +250,18 @@
             CachedAudioSources.Push(soundSource);
         }
 
-        // Creates an empty list for every pair with i <= j, which gives 78 keys for the 12
+        BuildImpactSoundsMap();
+    }
+
+    /// <summary>
+    /// Replaces the content of ImpactSoundsMap with one bag per surface pair, filled from the
+    /// impactSounds entries.
+    /// </summary>
+    void BuildImpactSoundsMap()
+    {
+        ImpactSoundsMap.Clear();
+
+        // Creates an empty bag for every pair with i <= j, which gives 78 keys for the 12
         // surfaces, so every lookup with sorted members finds a key even when no clips were
         // assigned.
         Array values = Enum.GetValues(typeof(SurfaceType));
@@ -189,22 +272,21 @@
                 if (j < i)
                     continue;
 
-                ImpactSoundsMap[new SurfaceTypePair((SurfaceType)i, (SurfaceType)j)] = new List<ImpactSound>(16);
+                ImpactSoundsMap[new SurfaceTypePair((SurfaceType)i, (SurfaceType)j)] = new ImpactSoundBag();
             }
         }
 
-        // Each clip becomes its own ImpactSound filed under the (min, max) key. For example, an
+        // Each clip becomes its own ImpactSound filed under the sorted key. For example, an
         // entry of (Shoe, MetalHard) with 3 clips adds 3 sounds under (MetalHard, Shoe), while
-        // each stored sound keeps the entry's own order.
+        // each stored sound keeps the entry's own order. Entries for the same pair share a bag.
         for (int i = 0; i < impactSounds.Length; i++)
         {
-            for (int j = 0; j < impactSounds[i].audioClip.Length; j++)
+            ImpactSoundArray entry = impactSounds[i];
+            ImpactSoundBag bag = ImpactSoundsMap[SurfaceTypePair.Sorted(entry.surfaceType1, entry.surfaceType2)];
+
+            for (int j = 0; j < entry.audioClip.Length; j++)
             {
-                ImpactSoundsMap[new SurfaceTypePair((SurfaceType)Mathf.Min((int)impactSounds[i].surfaceType1, (int)impactSounds[i].surfaceType2),
-                                                   (SurfaceType)Mathf.Max((int)impactSounds[i].surfaceType1, (int)impactSounds[i].surfaceType2))].Add(new ImpactSound(impactSounds[i].surfaceType1,
-                                                                                       impactSounds[i].surfaceType2,
-                                                                                       impactSounds[i].audioClip[j],
-                                                                                       impactSounds[i].volume));
+                bag.Add(new ImpactSound(entry.surfaceType1, entry.surfaceType2, entry.audioClip[j], entry.volume));
             }
         }
     }
@@ -249,24 +331,55 @@
     }
 
     /// <summary>
-    /// Sorts the pair so that, for example, (Flesh, Wood) looks up (Wood, Flesh). Returns null when
-    /// that pair has no clips, otherwise a uniformly random entry.
+    /// The order of the surfaces does not matter: (Flesh, Wood) looks up (Wood, Flesh). Returns
+    /// null when that pair has no clips, otherwise the next sound of the pair's shuffled round, so
+    /// each call uses up one sound of that round.
     /// </summary>
     public static ImpactSound GetRandomImpactSound(SurfaceType surfaceType1, SurfaceType surfaceType2)
     {
-        if (surfaceType2 < surfaceType1)
-        {
-            SurfaceType tempType = surfaceType1;
-            surfaceType1 = surfaceType2;
-            surfaceType2 = tempType;
-        }
-
-        List<ImpactSound> impactSounds = ImpactSoundsMap[new SurfaceTypePair(surfaceType1, surfaceType2)];
-
-        if (impactSounds.Count == 0)
+        return ImpactSoundsMap[SurfaceTypePair.Sorted(surfaceType1, surfaceType2)].Next();
+    }
+
+    /// <summary>
+    /// Looks for a sound of the exact pair first. When it has no clips, the default surface stands
+    /// in for the struck surface, then for the striking one, then for both. Returns null when none
+    /// of these pairs has clips. Requires a live manager.
+    /// </summary>
+    static ImpactSound GetImpactSoundOrDefault(SurfaceType struckSurface, SurfaceType strikingSurface)
+    {
+        SurfaceType fallbackSurface = Instance.defaultSurfaceType;
+
+        ImpactSound impactSound = GetRandomImpactSound(struckSurface, strikingSurface);
+
+        if (impactSound == null)
+            impactSound = GetRandomImpactSound(fallbackSurface, strikingSurface);
+
+        if (impactSound == null)
+            impactSound = GetRandomImpactSound(struckSurface, fallbackSurface);
+
+        if (impactSound == null)
+            impactSound = GetRandomImpactSound(fallbackSurface, fallbackSurface);
+
+        return impactSound;
+    }
+
+    /// <summary>
+    /// Plays the next impact sound for the two surfaces at volume times the volume of its inspector
+    /// entry. The order of the surfaces only matters for the fallback to the default surface, which
+    /// replaces the struck surface first. Returns null when no manager exists or when neither the
+    /// pair nor its fallbacks have clips.
+    /// </summary>
+    public static JALVIRIOSoundSource PlayImpact(SurfaceType struckSurface, SurfaceType strikingSurface, Vector3 position, Transform attachTo = null, float volume = 1f, float minDistance = 1f, float maxDistance = 200f, float spatialBlend = 1f, SoundType soundType = SoundType.Effect)
+    {
+        if (Instance == null)
             return null;
 
-        return impactSounds[UnityEngine.Random.Range(0, impactSounds.Count)];
+        ImpactSound impactSound = GetImpactSoundOrDefault(struckSurface, strikingSurface);
+
+        if (impactSound == null)
+            return null;
+
+        return PlayOneShot(impactSound.audioClip, position, attachTo, volume * impactSound.volume, minDistance, maxDistance, spatialBlend, false, soundType);
     }
 
     /// <summary>
